Asynchronous file reads trust a single read to deliver the whole file, so a short read silently returns content whose tail is zeros. Callers should always get every byte of the stored file, and get an error instead of padded data if the file ends early.

Both asynchronous reads allocate a buffer from fileStream.Length, call ReadAsync once for the full length, ignore the number it returns, and hand the buffer back. The contract of ReadAsync only promises up to the requested count, so a smaller result is legal. When that happens, the rest of the array keeps its initial zeros and is returned as if it were file content. The caller gets an array of the right length with a damaged tail and no sign that anything went wrong, which is a poor way for a stored document to fail.

Take a file of 10000 bytes where the first read delivers 4096. Today the result has 10000 elements, but the last 5904 are zeros. With the new logic the offset moves to 4096, a second read asks for the remaining 5904, and the loop stops only once the offset reaches 10000. If the first read already delivers everything, there is one read and the same array as now. An empty file gives a zero-length buffer, the loop never starts, and the result is still an empty array.

A read of 0 while bytes are still missing means the stream ended before its reported length. Looping on would never finish, and returning the buffer would bring the padding back, so I throw EndOfStreamException. Callers could notice that, but it should be rare: the second read opens its file with FileShare.Read, which keeps other writers out while it is open. I considered copying into a MemoryStream, but that grows a second buffer and would quietly accept a short file. The exactly sized array is already the right container; it only has to be filled properly.

Both spots need identical handling, so I put the loop in one private helper that takes a Stream instead of repeating it. Taking the base type also makes the logic easy to exercise with a stream that returns a few bytes at a time. A test should pin down that such a stream fills the buffer completely, that one ending early throws, and that a zero-length buffer finishes without reading.

@@ -238,7 +238,7 @@
             // The buffer is sized to the whole file, so the result holds the full content in one
             // array.
             byte[] fileData = new byte[fileStream.Length];
-            await fileStream.ReadAsync(fileData, 0, fileData.Length);
+            await ReadFullyAsync(fileStream, fileData);
             return fileData;
           }
         }
@@ -261,12 +261,30 @@
         using (var fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
         {
           byte[] fileBytes = new byte[fileStream.Length];
-          await fileStream.ReadAsync(fileBytes, 0, fileBytes.Length);
+          await ReadFullyAsync(fileStream, fileBytes);
           return fileBytes;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer. ReadAsync may deliver fewer bytes than asked for, so it is called
+    /// until none are missing. Throws EndOfStreamException when the stream ends before that.
+    /// </summary>
+    private static async Task ReadFullyAsync(Stream stream, byte[] buffer)
+    {
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int bytesRead = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+        if (bytesRead == 0)
+        {
+          throw new EndOfStreamException("The file ended before all of its bytes were read.");
+        }
+        offset += bytesRead;
+      }
     }
 
     /// <summary>
